When the host supplies a configuration that lacks a setting, the driver fails with a bare null reference error that does not say which setting is absent. Problems also surface one at a time, only as each value is read. The host should be able to send a `CheckConfiguration` request and get `true` if the current configuration is readable, or `false` followed by every missing or unparsable setting, separated by `#` like other replies. Broken or absent XML should be reported there too. Reading a missing setting directly should raise an error identifying it. Valid configurations must behave as today.

The driver keeps its configuration as raw XML text, and each accessor parses that text anew, runs one XPath query and returns or converts the InnerText of the node. Nothing looks at the text as a whole. A configuration with a gap is therefore accepted without comment and only fails when some accessor happens to ask for the absent node.

The failure itself is unhelpful. SelectSingleNode returns null for a path that matches nothing, and the next step dereferences that result. The person at the other end sees a NullReferenceException, which says nothing about XML, configuration or the setting involved. The comment on m_Configuration already admits this, so it is a known sharp edge rather than a subtle one.

There are two needs here, and they belong together. Direct reads should fail with a message that identifies the node, and the host should be able to ask for a complete verdict before it relies on the configuration. Solving only the first still leaves someone mending settings one by one, since each exception reveals a single fault and hides the rest.

For the direct reads I want one private helper, ReadSetting, which does the parse, the lookup and the null test. The seven accessors all repeat that sequence, so putting the test in each of them would mean seven copies of the same condition. With the helper, each accessor shrinks to its path plus whatever conversion it needs. It still parses the current text on every call, so a replaced configuration keeps taking effect on the next read.

A missing node becomes an InvalidOperationException carrying the XPath. I choose the path over a friendly label because it matches what a person has to find in the XML, and because no second table of names then has to be kept in step. The exception type does change for that case, and code that catches NullReferenceException specifically would notice, but depending on that would be odd and I consider it improbable.

The paths move into constants, because the accessors and the check must agree on them exactly. If the check held its own copies, a later change to one string could make it approve a configuration that the accessor then rejects. The channel settings are split into a channel part and a parameter part, since the check walks over channel nodes while the accessors build the full path from an id.

For the complete verdict I extend OnSendReceive with a CheckConfiguration command, as the host already uses that route to ask about ports, demo files and the cooling option. The alternative that suggests itself is validating in the Configuration setter and throwing there. I reject that because the setter accepts any text today, and a host may well assign an intermediate state; refusing it would break a sequence that works. An explicit question changes nothing for hosts that never ask it.

The reply starts with true or false, following the cooling reply, whose first field also tells whether the operation succeeded. Returning just a list of problems, empty when all is well, would be shorter but ambiguous: an unrecognised command falls through to a default branch that does nothing, so a host talking to an older driver could mistake silence for approval.

Take a configuration whose Demo Mode parameter is absent and whose ELS_1 channel has Used set to yes. At present DemoMode() throws a NullReferenceException, and IsChannelUsed(1) throws a FormatException from Boolean.Parse. Under the new code DemoMode() throws an InvalidOperationException naming Configuration/Driver/Parameter[@name="Demo Mode"], and IsChannelUsed(1) still throws its FormatException. If everything else is sound, the check answers false, then a field saying the Demo Mode path is missing, then a field saying the Used path of ELS_1 is "yes" where true or false is expected.

The check has to judge values precisely as the accessors do, no more strictly. Boolean.TryParse and Int32.TryParse accept the same texts as the Parse calls they mirror, so they give the same verdict without exceptions. A demo mode of 7 is the interesting case: the existing comment says numbers outside 0 to 2 mean demo mode off, and I know the program has a test that sets exactly 7 and goes on to initialise the driver. It is readable, so the check answers true for it; only text that is not a number, or one too large for an Int32, is a problem.

Channels need a little thought because the accessors take an id, and which ids get requested is decided by the device class. I do not want to hard-code a count here. Instead the check visits every channel in the configuration whose name begins with ELS_, the only names the accessors can form, and examines both parameters of each. If there is no such channel, that is reported as well. An individual channel that is absent while others exist goes unreported, and that limit is acceptable; the direct read still names it.

Malformed XML ends the check early with a single problem, as there are no nodes to examine. A null text would make LoadXml throw an ArgumentNullException, so the check substitutes an empty string and lets the parser complain of it as it does of any document without a root. The accessors keep passing the text through untouched, so their exceptions for malformed or null text stay the same.

Because problems quote offending values and parser messages, they can contain the separator. A Used value of a#b would otherwise split one problem into two fields on the host side. Replacing the character with a space when the reply is assembled covers every source at once, and losing one character from a diagnostic is harmless.

Tests should pin the default configuration answering exactly true, one removed parameter giving false with its path in the second field, and two faults giving two fields in a single reply. Broken XML, a null configuration and a value containing the separator each deserve a case, as does 7 for the demo mode. For the direct reads, a test should remove a parameter and confirm that the message contains the path, and another should replace the configuration between two reads and see the new value. The comments at the top and on m_Configuration also have to be brought into line, since one lists the supported requests and the other describes the old failure.

@@ -4,10 +4,11 @@
  * because it creates the ELS2100Device those calls forward to. Each configuration accessor
  * reparses the current XML string and reads one node by XPath, so a replaced configuration takes
  * effect on the next call. OnSendReceive answers '#'-delimited text requests with '#'-joined
- * results for listing serial ports, listing demo files and probing the cooling option over a
- * serial connection.
+ * results for listing serial ports, listing demo files, probing the cooling option over a
+ * serial connection and checking that the current configuration can be read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Xml;
@@ -24,8 +25,8 @@
 
 		/// <summary>
 		/// Raw XML text that every accessor below parses anew. It must stay well-formed and contain
-		/// the queried nodes, otherwise LoadXml throws or SelectSingleNode returns null and reading
-		/// InnerText throws.
+		/// the queried nodes, otherwise LoadXml throws or ReadSetting throws an error that names the
+		/// missing node. The CheckConfiguration request reports both without throwing.
 		/// </summary>
 		private string m_Configuration;
 		private IDDK m_DDK;
@@ -33,6 +34,25 @@
 		/// Null until Init runs; Connect, Disconnect and Exit dereference it without a check.
 		/// </summary>
 		private ELS2100Device m_ELSDevice;
+
+		#endregion
+
+		#region Configuration paths
+
+		// Each path is written once, so the accessors, the error for a missing setting and the
+		// CheckConfiguration reply always refer to the same node.
+		private const string DetectorNamePath = @"Configuration/Driver/Device[@name=""MainDevice""]/Parameter[@name=""Device Name""]";
+		private const string EvaporatorCoolingPath = @"Configuration/Driver/Device[@name=""MainDevice""]/EvaporatorCooling";
+		private const string ComPortPath = @"Configuration/Driver/Communication[@name=""Communication""]/Parameter[@name=""Port""]";
+		private const string DemoFileNamePath = @"Configuration/Driver/Parameter[@name=""Demo Filename""]";
+		private const string DemoModePath = @"Configuration/Driver/Parameter[@name=""Demo Mode""]";
+		private const string ChannelsPath = "Configuration/Driver/Channels/Channel";
+
+		// These two are relative to a single channel node.
+		private const string ChannelDeviceNamePath = @"Parameter[@name=""Device Name""]";
+		private const string ChannelUsedPath = @"Parameter[@name=""Used""]";
+
+		private const string ChannelPrefix = "ELS_";
 
 		#endregion
 
@@ -117,64 +137,40 @@
 		#region Helper methods
 		internal string DetectorName()
 		{
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(m_Configuration);
-			string xpath = @"Configuration/Driver/Device[@name=""MainDevice""]/Parameter[@name=""Device Name""]";
-			XmlNode node = doc.SelectSingleNode(xpath);
-			return node.InnerText;
+			return ReadSetting(DetectorNamePath);
 		}
 
         public string ChannelName(int ChannelId)
 		{
 			// The channel id becomes part of the XPath key; for example, 2 selects the channel
 			// named "ELS_2".
-			string sChannelName = "ELS_" + ChannelId.ToString();
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(m_Configuration);
-			string xpath = "Configuration/Driver/Channels/Channel[@name=\"" + sChannelName + "\"]/Parameter[@name=\"Device Name\"]";
-			XmlNode node = doc.SelectSingleNode(xpath);
-			return node.InnerText;
+			string sChannelName = ChannelPrefix + ChannelId.ToString();
+			return ReadSetting(ChannelPath(sChannelName) + ChannelDeviceNamePath);
 		}
 
 		public bool IsChannelUsed(int ChannelId)
 		{
-			string sChannelName = "ELS_" + ChannelId.ToString();
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(m_Configuration);
-			string xpath = "Configuration/Driver/Channels/Channel[@name=\"" + sChannelName + "\"]/Parameter[@name=\"Used\"]";
-			XmlNode node = doc.SelectSingleNode(xpath);
+			string sChannelName = ChannelPrefix + ChannelId.ToString();
 			// Boolean.Parse accepts only "true" or "false", ignoring case, and throws on anything
 			// else, such as "1".
-			return Boolean.Parse(node.InnerText);
+			return Boolean.Parse(ReadSetting(ChannelPath(sChannelName) + ChannelUsedPath));
 		}
 
         public string ComPortName()
         {
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(m_Configuration);
-            string sXPath = @"Configuration/Driver/Communication[@name=""Communication""]/Parameter[@name=""Port""]";
-            XmlNode node = doc.SelectSingleNode(sXPath);
-            return node.InnerText;
+            return ReadSetting(ComPortPath);
         }
 
         public string DemoModeFileName()
         {
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(m_Configuration);
-            string sXPath = @"Configuration/Driver/Parameter[@name=""Demo Filename""]";
-            XmlNode node = doc.SelectSingleNode(sXPath);
-            return node.InnerText;
+            return ReadSetting(DemoFileNamePath);
         }
 
 		public DemoModeType DemoMode()
         {
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(m_Configuration);
-            string sXPath = @"Configuration/Driver/Parameter[@name=""Demo Mode""]";
-            XmlNode node = doc.SelectSingleNode(sXPath);
             // Int32.Parse throws on non-numeric text. Numbers outside 0 to 2, for example 3, fall
             // to the default branch and mean demo mode off.
-            int iDemoMode = Int32.Parse(node.InnerText);
+            int iDemoMode = Int32.Parse(ReadSetting(DemoModePath));
             switch(iDemoMode)
             {
                 case 0:
@@ -190,11 +186,7 @@
 
 		public bool HasCooledEvaporator()
         {
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(m_Configuration);
-            string sXPath = @"Configuration/Driver/Device[@name=""MainDevice""]/EvaporatorCooling";
-            XmlNode node = doc.SelectSingleNode(sXPath);
-            bool bCooledEvaporator = Boolean.Parse(node.InnerText);
+            bool bCooledEvaporator = Boolean.Parse(ReadSetting(EvaporatorCoolingPath));
             return bCooledEvaporator;
 		}
 
@@ -216,6 +208,9 @@
 				case "DetectCoolingOption":
                     outputString = DetectCoolingOption(strTokens[1]);
 					break;
+				case "CheckConfiguration":
+                    outputString = CheckConfiguration();
+					break;
 				default:
                     break;
 			}
@@ -224,6 +219,28 @@
 
         #region Helper methods
 		
+		/// <summary>
+		/// Parses the current configuration and returns the text of the node at the given path.
+		/// Throws an error naming the path if the configuration has no such node.
+		/// </summary>
+		private string ReadSetting(string sXPath)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(m_Configuration);
+			XmlNode node = doc.SelectSingleNode(sXPath);
+			if (node == null)
+			{
+				throw new InvalidOperationException("The driver configuration has no setting " + sXPath);
+			}
+			return node.InnerText;
+		}
+
+		private static string ChannelPath(string sChannelName)
+		{
+			// Ends with a slash, ready for one of the paths relative to a channel.
+			return ChannelsPath + "[@name=\"" + sChannelName + "\"]/";
+		}
+
         private string ListComPorts()
 		{
 			string[] saPorts = SerialPort.GetPortNames();
@@ -257,6 +274,106 @@
 				sFileNames += (Path.GetFileName(sFileName) + "#");
 			}
 			return sFileNames.TrimEnd('#');
+		}
+
+		/// <summary>
+		/// Examines the settings that the accessors read and collects every problem instead of
+		/// stopping at the first. Values are judged as the accessors judge them, so a demo mode
+		/// of 7 is accepted here too.
+		/// </summary>
+		private string CheckConfiguration()
+		{
+			List<string> problems = new List<string>();
+			XmlDocument doc = new XmlDocument();
+			try
+			{
+				// A null text is reported like an empty one, as a document without a root.
+				doc.LoadXml(m_Configuration ?? "");
+			}
+			catch (XmlException e)
+			{
+				// Without a document there are no settings to examine.
+				problems.Add("The configuration is not well-formed XML: " + e.Message);
+				return CheckReply(problems);
+			}
+
+			CheckText(doc, "", DetectorNamePath, problems);
+			CheckBoolean(doc, "", EvaporatorCoolingPath, problems);
+			CheckText(doc, "", ComPortPath, problems);
+			CheckText(doc, "", DemoFileNamePath, problems);
+			CheckNumber(doc, "", DemoModePath, problems);
+			CheckChannels(doc, problems);
+			return CheckReply(problems);
+		}
+
+		private static void CheckChannels(XmlDocument doc, List<string> problems)
+		{
+			// The accessors can only form names with this prefix, so other channels do not matter.
+			string sChannels = ChannelsPath + "[starts-with(@name, \"" + ChannelPrefix + "\")]";
+			XmlNodeList channels = doc.SelectNodes(sChannels);
+			if (channels.Count == 0)
+			{
+				problems.Add(sChannels + " is missing");
+			}
+			foreach (XmlNode channel in channels)
+			{
+				string sParentPath = ChannelPath(channel.Attributes["name"].Value);
+				CheckText(channel, sParentPath, ChannelDeviceNamePath, problems);
+				CheckBoolean(channel, sParentPath, ChannelUsedPath, problems);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of a setting, or null after noting that it is missing. The path is
+		/// relative to the parent node; the parent path only completes the problem text.
+		/// </summary>
+		private static string CheckText(XmlNode parent, string sParentPath, string sXPath, List<string> problems)
+		{
+			XmlNode node = parent.SelectSingleNode(sXPath);
+			if (node == null)
+			{
+				problems.Add(sParentPath + sXPath + " is missing");
+				return null;
+			}
+			return node.InnerText;
+		}
+
+		private static void CheckBoolean(XmlNode parent, string sParentPath, string sXPath, List<string> problems)
+		{
+			string sValue = CheckText(parent, sParentPath, sXPath, problems);
+			bool bValue;
+			if ((sValue != null) && !Boolean.TryParse(sValue, out bValue))
+			{
+				problems.Add(sParentPath + sXPath + " is \"" + sValue + "\", expected true or false");
+			}
+		}
+
+		private static void CheckNumber(XmlNode parent, string sParentPath, string sXPath, List<string> problems)
+		{
+			string sValue = CheckText(parent, sParentPath, sXPath, problems);
+			int iValue;
+			if ((sValue != null) && !Int32.TryParse(sValue, out iValue))
+			{
+				problems.Add(sParentPath + sXPath + " is \"" + sValue + "\", expected a whole number");
+			}
+		}
+
+		private static string CheckReply(List<string> problems)
+		{
+			// The first field tells whether the configuration can be read, and each further field
+			// describes one problem.
+			if (problems.Count == 0)
+			{
+				return "true";
+			}
+			string sReply = "false";
+			foreach (string sProblem in problems)
+			{
+				// Quoted values and parser messages may contain the separator, which would split
+				// one problem into two fields.
+				sReply += ("#" + sProblem.Replace('#', ' '));
+			}
+			return sReply;
 		}
 
         private string DetectCoolingOption(string sComPort)
